Rectangle conditions on blocks always need all four values as whole numbers. A block that only cares where Jerrod stands along one axis, or past a certain line, still has to invent numbers for the limits it does not care about, and the invented numbers read as if they mattered. Please let a condition writer put `*` in place of any of the four values to leave that end of the rectangle open. If the start is open, the size should count from 0. The leading `!` should keep meaning outside, and conditions written with plain numbers must behave as they do today.

The rectangle arrives as text in the form x,y,width,height, and once there are at least four parts, each of the first four goes straight through Convert.ToInt32 into the Rect constructor. There is no way to say that a side does not matter. A writer who wants a vertical strip between 100 and 300 has to make up a y and a height large enough to cover every place Jerrod can be, and a later reader cannot tell whether those numbers were measured or just meant to be big.

I want an explicit mark for an open end, and `*` is a good candidate because it cannot clash with a working condition: Convert.ToInt32 throws a FormatException on it today. I considered letting an empty part mean open, as in 100,,200,50, but that also throws now, and it is far more often a typing slip than an intention. Turning a slip into a rectangle without limits would hide a mistake that currently shows itself. So empty parts keep throwing.

The meaning of an open size is simple: the rectangle starts at the given value and goes on without a practical limit. An open start is less obvious, because width and height are measured from the start and there is nothing left to measure from. The most useful reading is to count the size from 0, so `*,0,300,50` covers everything before x 300. If both the start and the size of an axis are `*`, that axis has no limit at either end. This rule has to stand in the header comment, since that is where the format is described.

For the values themselves, infinity looks tempting, but a Rect stores a start and a size, and a start of minus infinity with an infinite size gives an end that is not a number. A large finite distance avoids that. I choose 1000000: it should be well beyond any HD position, and floats still hold whole numbers exactly at that magnitude, so -1000000 plus a width of 1000300 lands exactly on 300. The same Rect can then carry every case, and whatever uses kRect afterwards needs no second path for open sides.

Start and size of one axis depend on each other, so I read them as a pair in a small helper and call it once for x with width and once for y with height. When neither is `*`, the helper hands back the two converted integers as they are, so the Rect gets the same four values as before. Convert.ToInt32 accepts blanks around a number, so the mark has to be compared after trimming; otherwise `100, *, 200, *` would fail while `100, 0, 200, 50` works.

Take `100,*,200,*` with Jerrod at the HD position (150,700). Under the present lines the second part throws a FormatException before any Rect exists. Under the new ones x is 100 and width 200, while y is -1000000 and height 2000000, so the point lies inside; with a leading `!` the same position should therefore count as not outside. For the plain `0,0,100,50` the Rect is 0, 0, 100, 50 both before and after.

Some things stay around this. The check for fewer than four parts remains, but its comment speaks of numbers and should speak of values, since `10,*,5,*` holds only two numbers and is valid. DebugDraw.hdRectangle receives the very large values for open sides; those edges probably fall off screen, which suits an open side, but it is worth checking that the drawing copes. I also still have to check that checkCondition in the base class gives `*` no meaning of its own. CheckConditions only constructs this class and calls removeIrregularIds, and neither signature changes.

Tests should pin a strip open on y, an open start with a point just before and just after the 300 limit, an axis open at both ends, a strip with a leading `!`, and `*` with blanks around it. One plain rectangle should confirm that its result is unchanged, and an empty part should still throw.

@@ -2,6 +2,10 @@
  * Filters block ids by whether Jerrod stands inside a rectangle given in each block's condition
  * field. The rectangle is written as x,y,width,height in HD screen coordinates, optionally
  * prefixed with ! to require being outside.
+ *
+ * Any of the four values may be * to leave that end open: 100,*,200,* is a strip from x 100 to
+ * x 300 at any y. If x or y is *, the width or height counts from 0, so *,0,300,50 is everything
+ * before x 300 with y from 0 to 50.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +14,12 @@
 
 public class RectangleConditions : Conditions
 {
+	private const string OPEN_END = "*";
+
+	// Stands in for an open end. Infinity would not do, as a start of -infinity plus an infinite
+	// size is not a number.
+	private const float OPEN_END_DISTANCE = 1000000.0f;
+
 	private GameManager m_kGameManager;
 
 	public RectangleConditions(GameManager kGameManager)
@@ -46,6 +56,34 @@
 		}
 	}
 
+	private bool isOpenEnd(string sValue)
+	{
+		return sValue.Trim() == OPEN_END;
+	}
+
+	// Reads start and size of one axis, either of which may be open.
+	private void readAxis(string sStart, string sSize, out float fStart, out float fSize)
+	{
+		bool bOpenStart = isOpenEnd(sStart);
+
+		fStart = bOpenStart ? -OPEN_END_DISTANCE : Convert.ToInt32(sStart);
+
+		if (isOpenEnd(sSize))
+		{
+			fSize = OPEN_END_DISTANCE - fStart;
+		}
+		else
+		{
+			fSize = Convert.ToInt32(sSize);
+
+			// The size counts from 0 here, so the stretch before 0 is added to it.
+			if (bOpenStart)
+			{
+				fSize += OPEN_END_DISTANCE;
+			}
+		}
+	}
+
 	protected override bool evaluateCondition(string sRectangle)
 	{
 		StringHelper.removeSpacesAtFirstAndLastChar(ref sRectangle);
@@ -58,19 +96,17 @@
 			","
 		);
 		
-		// Fewer than four numbers fails even with a leading !.
+		// Fewer than four values fails even with a leading !.
 		if (asRectangle.Length < 4)
 		{
 			return false;
 		}
 		
-		Rect kRect = new Rect
-		(
-			Convert.ToInt32(asRectangle[0]),
-			Convert.ToInt32(asRectangle[1]),
-			Convert.ToInt32(asRectangle[2]),
-			Convert.ToInt32(asRectangle[3])
-		);
+		float fX, fY, fWidth, fHeight;
+		readAxis(asRectangle[0], asRectangle[2], out fX, out fWidth);
+		readAxis(asRectangle[1], asRectangle[3], out fY, out fHeight);
+
+		Rect kRect = new Rect(fX, fY, fWidth, fHeight);
 		DebugDraw.hdRectangle(kRect.x, kRect.y, kRect.width, kRect.height, Color.red, 5.0f);
 
 		// Jerrod's position goes to pixels, then HD space, to match the rectangle. Example:
